When a listener of ObservableList<T> throws while it handles a change, the remaining listeners are never told, although the list has already changed, so different parts of the UI can disagree about its contents. The code that changed the list also gets the exception, and for ChangedEvent that is only a generic reflection wrapper around the real error. Every eligible listener should be notified even if another one fails. A listener's failure should no longer reach the code that changed the list; instead, the Unity console should show the original exception and say which listener failed, on which list type and for which kind of change.

InvokeEvent runs after the mutation, as the header comment says, so by the time any subscriber runs the list already holds its new contents. ChangedEventT is raised as one multicast call, ChangedEventT(op, items). A multicast delegate stops at the first subscriber that throws, so the later ones are skipped. The exception also leaves InvokeEvent before the ChangedEvent check, so those subscribers hear nothing either.

The ChangedEvent branch does call subscribers one at a time, but nothing catches a failure there, so one bad subscriber still ends the loop. Because the call goes through DynamicInvoke, the exception that escapes is a TargetInvocationException. Its own message only says that the target of an invocation threw, and the useful error sits in InnerException. Neither branch records which subscriber failed or what kind of change it was handling.

Take a list of DossierItem with three ChangedEventT subscribers A, B and C, where B throws an InvalidOperationException while the change kind is Added. Today A runs, B throws, C is skipped, no ChangedEvent subscriber is called, and the caller receives the InvalidOperationException even though its item is in the list. With the new code A, B and C are all called and the ChangedEvent branch follows. The console shows an error beginning "ObservableList<DossierItem>: subscriber", then B's declaring type and method, then "failed while handling Added", followed by the InvalidOperationException itself. If B subscribes to ChangedEvent instead, the caller gets a TargetInvocationException today, whereas the new code logs the inner InvalidOperationException with its own stack trace.

I considered notifying everyone and then rethrowing. That would still present a completed mutation as a failed one, and a caller that retries could apply it twice. It would also cut short any loop that raises an event per item, which RemoveRange probably does. With several failures I would have to choose one exception or combine them. Logging suits this better, because the fault belongs to the subscriber and the caller can rarely do anything about it. The cost is that code which catches a listener's exception around a list call no longer sees it. I know of no caller that depends on this, but it still has to be checked.

For ChangedEventT I walk GetInvocationList and cast each entry back to Action<ObservableCollectionEvent, T[]>, so the call stays typed and the order stays the same. For ChangedEvent I keep DynamicInvoke and the existing Where filter, so static, non-Unity and destroyed targets are still skipped. A foreach replaces Modify, because the body now needs a try block. Where is evaluated lazily, so each target is tested just before its own turn, and a subscriber that an earlier one has destroyed is still left out.

The ChangedEvent branch needs two catch clauses. TargetInvocationException means the subscriber's code threw, so I pass on InnerException. Any other exception comes from DynamicInvoke itself. For example, a list of int hands an int[] to a parameter of type object[], which fails with an ArgumentException before the subscriber starts. That one is logged as it is. I do not unwrap in the shared helper, because a ChangedEventT subscriber could throw a TargetInvocationException of its own, and that should be reported unchanged.

The helper passes the subscriber's target as the log context when it is a Unity object, so clicking the entry can lead to it. BlackmailWindow and CharacteristicsWindow subscribe with anonymous functions, whose method names are generated and say little. The declaring type is therefore in the message too, and it still points to the window. TargetInvocationException needs System.Reflection, and the header comment should state the new guarantee.

A test should register a throwing ChangedEventT subscriber between two good ones, plus a ChangedEvent subscriber on a live Unity object. It should then check that a mutation returns normally, that all the good subscribers ran once, and that the two log entries appear. A second test should make a ChangedEvent subscriber throw and check that the logged exception is the original one and not the wrapper.

@@ -3,10 +3,14 @@
  * the affected items as an array. ChangedEventT receives the typed array directly. ChangedEvent is
  * raised by reflection, once per subscriber, and only for subscribers whose target is a live Unity
  * object. Reads go straight to the inner list and raise no events.
+ *
+ * A subscriber that throws does not stop the others and does not fail the mutation, which has
+ * already happened by then. Its exception is written to the Unity console instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class ObservableList<T> : IList<T>, IObservableCollection, IObservableCollection<T>
@@ -132,7 +136,18 @@
     {
         if (ChangedEventT != null)
         {
-            ChangedEventT(op, items);
+            // Invoked one by one, because a multicast call stops at the first exception.
+            foreach (Action<ObservableCollectionEvent, T[]> subscriber in ChangedEventT.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(op, items);
+                }
+                catch (Exception e)
+                {
+                    ReportSubscriberFailure(op, subscriber, e);
+                }
+            }
         }
 
         if (ChangedEvent != null)
@@ -144,10 +159,26 @@
             // Each subscriber is invoked separately. Delegates with a static or non-Unity target,
             // or whose Unity object has been destroyed, are skipped because Unity's boolean
             // conversion is false for them.
-            ChangedEvent
+            var subscribers = ChangedEvent
                 .GetInvocationList()
-                .Where(d => d.Target is UnityEngine.Object && d.Target as UnityEngine.Object)
-                .Modify(d => d.DynamicInvoke(pars.ToArray()));
+                .Where(d => d.Target is UnityEngine.Object && d.Target as UnityEngine.Object);
+
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber.DynamicInvoke(pars.ToArray());
+                }
+                catch (TargetInvocationException e)
+                {
+                    // DynamicInvoke wraps whatever the subscriber threw; report the real cause.
+                    ReportSubscriberFailure(op, subscriber, e.InnerException);
+                }
+                catch (Exception e)
+                {
+                    ReportSubscriberFailure(op, subscriber, e);
+                }
+            }
         }
     }
 
@@ -156,6 +187,17 @@
         InvokeEvent(op, new[] {item});
     }
 
+
+    void ReportSubscriberFailure(ObservableCollectionEvent op, Delegate subscriber, Exception failure)
+    {
+        // Null for static or non-Unity targets, which only means the log entry has no context.
+        var context = subscriber.Target as UnityEngine.Object;
+        Debug.LogError(
+            string.Format("ObservableList<{0}>: subscriber {1}.{2} failed while handling {3}",
+                typeof(T).Name, subscriber.Method.DeclaringType, subscriber.Method.Name, op),
+            context);
+        Debug.LogException(failure, context);
+    }
 
     public void RemoveRange(IEnumerable<T> range)
     {
